Config.ini is only read correctly when every line ends with the platform's CRLF. If the file is saved with LF or CR line breaks, for example after hand-editing in another editor, the whole file reads as one line. The first setting then swallows the rest of the file, and the later settings are lost. A key's text appearing inside another line's value can also send that value to the wrong setting. Loading should accept any common line-break style and take each line's key from the start of that line. Well-formed files must load exactly as they do now.

LoadConfig reads the whole file through ReadText and splits it on Environment.NewLine, dropping empty pieces. Each piece then goes through a chain of seven IndexOf tests: "[database1]" through "[database6]" and then "[time]". The first test that finds its key anywhere in the line wins, and the value is everything after the line's first ']'. SaveConfig writes each key followed by Environment.NewLine, so a file the program wrote itself always splits cleanly.

Files that were not produced by SaveConfig are the weak spot. The program is a WinForms tool, so Environment.NewLine is CRLF. A Config.ini saved with bare LF line endings contains no CRLF at all. The split then returns a single element holding the entire file, and the chain works on that. Since the chain looks for the key anywhere, "[database1]" is found, and database1 receives every character after the first ']'.

Take a file with the text "[database1]Shop", an LF, "[time]02:30" and another LF. With the present lines, Program.database1 becomes "Shop", LF, "[time]02:30", LF, and Program.time keeps whatever it held before. Nothing raises an exception, so the try/catch does not help, and the broken value is saved back on the next SaveConfig. With the new lines, the split produces "[database1]Shop" and "[time]02:30". database1 becomes "Shop" and time becomes "02:30".

The second weakness comes from searching for the key anywhere in the line and trying keys in a fixed order. A line such as "[database2]Sales[database1]" matches the database1 test first, because that test comes first. So Program.database1 is set to "Sales[database1]" and database2 is never touched. The line plainly says it is database2, and the order of the else-if chain should not decide that.

I want two fixes. First, split on every common line break. Second, take the key from the line's own leading bracket. For the split, I pass CRLF, LF and CR as separators, in that order. String.Split moves through the string from left to right and, at each position, uses the first separator in the array that matches. Listing CRLF first therefore treats a Windows line ending as one break, not as a CR followed by an LF. RemoveEmptyEntries stays, so blank lines and the trailing empty piece after the last break are still dropped, and the existing comment about that remains true.

For the key, I split the work into two private helpers. TryParseConfigLine trims leading whitespace and requires the line to start with '['. It takes the text up to the first ']' as the key and everything after that ']' as the value. ApplySetting maps a key to its Program field with a switch. Unknown keys fall through and are ignored, which matches the header's promise. Repeated keys still overwrite each other, so the last one wins as before. The leading whitespace trim keeps an indented line like "  [time]02:30" loading the way it does now. The value itself is left untouched, so trailing spaces in a value still survive.

The code itself suggests a smaller fix: keep the seven-branch chain and only swap IndexOf for a starts-with check. That would still repeat the Substring logic seven times and keep the line format scattered across the chain. Splitting parsing from assignment puts the format in one place. Adding a future setting then takes one case in the switch and no new copy of the parsing. Another option is File.ReadAllLines, which already understands all three line breaks. I prefer to keep going through ReadText, so the UTF-8 decision stays in the one helper that WriteToTxt mirrors and the reading path does not change.

Several edge cases need checking against the old behaviour. An empty value such as "[time]" still yields an empty string. A line that is only whitespace survives RemoveEmptyEntries but fails the '[' check and is skipped. A line like "[database10]x" was ignored before, because it contains no "[database1]" substring, and it is ignored now because "database10" is not a known key. A line with '[' but no ']' matched nothing before and is rejected now. The only lines that load differently are malformed ones, where text before the first '[' or a second bracketed key used to let a key buried inside the line win. That is exactly the behaviour I am removing.

The key comparison in the switch is ordinal and case-sensitive. The old IndexOf calls were case-sensitive too, so "[Time]" was not recognised before and is not recognised now. I keep it that way so that no file loads differently because of letter case.

No public signature changes. LoadConfig, SaveConfig, ReadText and WriteToTxt keep their names and behaviour for any file SaveConfig writes. The test code that writes CRLF-joined lines through WriteToTxt and then calls LoadConfig keeps getting the same fields. The stored format does not change either: SaveConfig still writes "[key]value" plus Environment.NewLine for all seven keys. Only its comment needs rewording, because LoadConfig now splits on several separators. The file header also needs to say which line breaks are accepted.

The tests should pin several cases. First, a SaveConfig/LoadConfig round trip. Second, a file joined with "\n" only, checking that every field gets its own value and that none of them contains a line break. Third, the same file with "\r" only, and one that mixes all three endings. Fourth, a line like "[database2]Sales[database1]", asserting that database2 receives "Sales[database1]" and database1 keeps its previous value. Finally, an indented line, an unknown key and an empty value, so the parts of the behaviour that stay the same are locked in.

The catch-all in LoadConfig stays as it is. A missing file on first run still leaves every field at its previous value. Nothing in the new helpers throws on ordinary input, because the bracket positions are checked before any Substring call.

@@ -1,7 +1,7 @@
 /*
  * Stores the settings in Config.ini beside the executable as UTF-8 text, one "[key]value" line per
  * setting. SaveConfig rewrites the whole file from Program's static fields. LoadConfig reads it
- * back into those fields and ignores unknown lines.
+ * back into those fields, accepting CRLF, LF or CR line breaks, and ignores unknown lines.
  */
 using System;
 using System.IO;
@@ -39,43 +39,24 @@
             try
             {
                 // RemoveEmptyEntries drops blank lines, including the empty piece after the
-                // trailing newline that SaveConfig writes.
+                // trailing newline that SaveConfig writes. CRLF is listed first so that it counts
+                // as one break rather than a CR followed by an LF.
                 string[] lines = Utils.ReadText(Application.StartupPath + "\\Config.ini").Split(new string[]
                 {
-                    Environment.NewLine
+                    "\r\n",
+                    "\n",
+                    "\r"
                 }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string line in lines)
                 {
-                    // Keys are found anywhere in the line and tested in this fixed order. The
-                    // value is everything after the line's first ']', so "[time]02:30" yields
-                    // "02:30". A repeated key keeps its last value.
-                    if (line.IndexOf("[database1]") != -1)
+                    // Each line names its own key between a leading '[' and the first ']'. The
+                    // value is everything after that ']', so "[time]02:30" yields "02:30". A
+                    // repeated key keeps its last value; lines without a known key are skipped.
+                    string key;
+                    string value;
+                    if (Utils.TryParseConfigLine(line, out key, out value))
                     {
-                        Program.database1 = line.Substring(line.IndexOf("]") + 1);
-                    }
-                    else if (line.IndexOf("[database2]") != -1)
-                    {
-                        Program.database2 = line.Substring(line.IndexOf("]") + 1);
-                    }
-                    else if (line.IndexOf("[database3]") != -1)
-                    {
-                        Program.database3 = line.Substring(line.IndexOf("]") + 1);
-                    }
-                    else if (line.IndexOf("[database4]") != -1)
-                    {
-                        Program.database4 = line.Substring(line.IndexOf("]") + 1);
-                    }
-                    else if (line.IndexOf("[database5]") != -1)
-                    {
-                        Program.database5 = line.Substring(line.IndexOf("]") + 1);
-                    }
-                    else if (line.IndexOf("[database6]") != -1)
-                    {
-                        Program.database6 = line.Substring(line.IndexOf("]") + 1);
-                    }
-                    else if (line.IndexOf("[time]") != -1)
-                    {
-                        Program.time = line.Substring(line.IndexOf("]") + 1);
+                        Utils.ApplySetting(key, value);
                     }
                 }
             }
@@ -84,10 +65,60 @@
             }
         }
 
+        private static bool TryParseConfigLine(string line, out string key, out string value)
+        {
+            // Leading blanks are tolerated. Any other text before the '[' means the line does
+            // not start with a key, and the line is skipped.
+            key = null;
+            value = null;
+            string trimmed = line.TrimStart();
+            if (!trimmed.StartsWith("[", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int close = trimmed.IndexOf("]", StringComparison.Ordinal);
+            if (close == -1)
+            {
+                return false;
+            }
+            key = trimmed.Substring(1, close - 1);
+            value = trimmed.Substring(close + 1);
+            return true;
+        }
+
+        private static void ApplySetting(string key, string value)
+        {
+            // Keys are matched exactly and case-sensitively; unknown keys are ignored.
+            switch (key)
+            {
+                case "database1":
+                    Program.database1 = value;
+                    break;
+                case "database2":
+                    Program.database2 = value;
+                    break;
+                case "database3":
+                    Program.database3 = value;
+                    break;
+                case "database4":
+                    Program.database4 = value;
+                    break;
+                case "database5":
+                    Program.database5 = value;
+                    break;
+                case "database6":
+                    Program.database6 = value;
+                    break;
+                case "time":
+                    Program.time = value;
+                    break;
+            }
+        }
+
         public static void SaveConfig()
         {
-            // Writes all seven keys, each followed by Environment.NewLine, which is the same
-            // separator LoadConfig splits on.
+            // Writes all seven keys, each followed by Environment.NewLine, which is one of the
+            // line breaks LoadConfig splits on.
             Utils.WriteToTxt(string.Concat(new string[]
             {
                 "[database1]",
